The frame rate reading and the low-frame-rate warnings follow the game clock, not what the player sees. In slow motion the rate reads too high and warnings never come; in fast-forward they come without cause. The first frames also read far too fast, which delays a justified warning by about a second.

Make the reading, both warning timers and the warning box's display time run in real seconds, correct from the first measured frame. Returning from an application pause should start measurement afresh without withdrawing warnings already given. Both warnings should share one rule for "slow for long enough".

Update takes Time.deltaTime once and uses it for everything: the sample that becomes m_fps, the countdown of the warning box, and the two threshold counters. Time.deltaTime is multiplied by Time.timeScale, so the moment the game clock departs from real time, all of these drift away from what the player sees on screen. A frame rate is a statement about real time, and that mismatch is the main fault here.

Take a steady 25 real frames per second at a time scale of 0.5. Each frame lasts 0.04 s, but deltaTime is 0.02, which truncates to 163 ticks of 1/8192 s. With a full window the reading is 8192/163, about 50.3 FPS, well above the default first limit of 30, so no warning ever comes. Measured in real time the same frame gives 327 ticks and a reading of about 25.1, and the first counter starts to grow.

The opposite case is just as wrong. At a time scale of 2, a healthy 50 real frames per second hands over 0.04 s per frame and reads as about 25.1. The counter also fills with game seconds, so the 3 s limit is passed after roughly 1.5 real seconds, and a player with a good frame rate gets a warning. With a stopped clock every sample is zero, the window drains, and the clamp reports 10000 FPS.

The second fault is the warm-up. The average always divides by MAX_SAMPLES, although slots that have not been filled yet hold zero. After one frame of 1/60 s the sum is 136, and 136/8192/32 is about 0.00052 s, so m_fps reads over 1900. At a steady 25 FPS the average only falls under 30 on the 27th frame. The slow counter sits at zero until then, and the warning that ought to come after about 3 s comes after about 4. For the second limit of 20 the lost time is nearer 1.6 s.

For the time source I use Time.unscaledDeltaTime, which is what the engine offers for this purpose. Dividing deltaTime by timeScale would also work while the clock runs, but it breaks down at a scale of zero, and a stopped clock is one of the cases I want right. Computing differences of realtimeSinceStartup by hand would add a stored timestamp for no benefit.

The unscaled value brings one danger: deltaTime is limited by Time.maximumDeltaTime, and the unscaled one is not. A 40 s stall would become 327680 ticks, pull the average under 1 FPS and put 40 s into both counters at once, setting both warnings from a single frame. So I cap the real frame time at Time.maximumDeltaTime, which keeps the project's own setting in charge. With Unity's default of one third of a second, a stall counts as 2730 ticks. Next to 31 frames of 136 ticks that reads about 37.7 FPS, and the first limit is not even touched.

I prefer a cap to throwing long frames away. A machine that really crawls along at two frames per second produces nothing but long frames, and those are exactly the ones that must lead to a warning. Discarding them would make the worst case silent.

For the warm-up I keep a count of filled slots, growing to MAX_SAMPLES and then staying there, and divide by that count. The ring buffer, the running sum and the fixed-point units stay as they are, so a full window gives the same arithmetic as today. The count goes up before the division, so the divisor is at least one. The lower clamp on the average still covers frames so short that they truncate to zero ticks.

The price is that the very first readings rest on few frames and move more. If the first frame hits the cap and the rest run at 60 FPS, the average stays under 30 for 18 frames, a little over 0.6 s in total. That is far below the default 3 s, so the counter falls back to zero long before it matters. Waiting for a full window before counting would suppress this too, but it would bring back the delay I am trying to remove.

An application pause needs handling of its own. The cap limits the damage of the first frame back, yet the old samples and a half-filled counter would still carry across the gap: 2.5 s of slow frames before it and 0.6 s after it would count as one unbroken stretch. On resume I therefore clear the samples and both counters, and skip the next frame, whose length probably includes the time away. During that one frame m_fps keeps its last value and the box does not count down. The flags for warnings already given are untouched, since they record that something happened.

Unity may also deliver a resume message when the application starts. That is harmless here: the buffer is empty anyway, and the only effect is that one frame is skipped while m_fps still holds its initial zero. Start shares the same clearing routine, so its loop does not need to exist twice.

The two threshold blocks express the same rule, written out once per limit. Since I am redefining what their seconds mean, I want that rule in one place: a rate at or above the limit clears the counter and reports nothing, and a rate below it adds the frame time and reports whether the counter is strictly over its limit. The early false result matters. Comparing the counter with the limit after a reset would let a negative limit fire on a fast frame, which today's blocks do not allow. What each warning does stays with the caller, because only the first one creates a box.

The box countdown moves to real seconds along with the rest. Leaving it on game time would be a new trap: a warning can now be raised while the clock is stopped, and its box would then hang there until play resumes. Callers will notice the shift in timing, with warnings arriving about a second earlier after start and the box lasting 10 real seconds by default. The menu tests ask for both warning numbers through HasWarningBeenGiven, and that call keeps its meaning. A project that fixes its game step with a capture rate will now see the real speed in m_fps, so any test that simulates slowness that way has to be checked.

Tests should pin the reading after a single 1/60 s frame at about 60.2, and show that a time scale of 0.5 or 2 changes neither the reading nor the moment of a warning. They should also show that one long stall sets no flag at the default limits, that a slow stretch interrupted by an application pause starts again from zero, and that a flag already set survives the resume. A case with a rate exactly at a limit is worth having too, because it must clear the counter.

@@ -1,8 +1,10 @@
 /*
  * Measures a smoothed frame rate from one persistent instance and sets two low-frame-rate flags
- * once the rate stays under a limit for long enough. Each Update passes the frame time to
- * AddSample, which averages the last 32 frames, and stores the result in m_fps. Update then counts
- * down and removes any warning box, and advances the two threshold timers. Only the first warning
+ * once the rate stays under a limit for long enough. Each Update passes the real frame time, which
+ * Time.timeScale does not change, to AddSample, which averages up to the last 32 frames, and stores
+ * the result in m_fps. Update then counts down and removes any warning box, and advances the two
+ * threshold timers. All of these run in real seconds, and coming back from an application pause
+ * restarts the average and both threshold timers. Only the first warning
  * spawns the prefab; the second only sets its flag. HasWarningBeenGiven reads these flags through
  * the static instance set in Awake.
  */
@@ -21,8 +23,15 @@
     private int m_tickIndex;
     private int m_tickSum;
 
+    // Number of slots that hold a measured frame; grows to MAX_SAMPLES and stays there.
+    private int m_sampleCount;
+
+    // Set on return from an application pause, whose length must not count as a frame.
+    private bool m_skipNextFrame;
+
     static private FPSCounterScript sm_instance = null;
 
+    // Smoothed frame rate in real time, whatever Time.timeScale is.
     public float m_fps;
 
     public float m_warningLimitFPS1 = 30;
@@ -31,6 +40,7 @@
     public float m_warningLimitS1 = 3;
     public float m_warningLimitS2 = 5;
 
+    // Real seconds the rate has stayed under each limit without a break.
     private float m_warningLimitCounterS1;
     private float m_warningLimitCounterS2;
 
@@ -40,6 +50,7 @@
     public Transform m_warningInfoBoxPrefab;
     private Transform m_warningInfoBox;
 
+    // Real seconds the box stays up, so it also goes away while the game clock is stopped.
     public float m_warningInfoBoxTimerS = 10.0f;
     
     
@@ -65,15 +76,32 @@
     
     private void Start()
     {
-        for( int i = 0; i < MAX_SAMPLES; ++i )
-        {  
-            m_tickList[i] = 0;
+        RestartMeasurement();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Frames from before and after the pause do not form one stretch of play. Warnings already
+        // given stay given.
+        if (!paused)
+        {
+            RestartMeasurement();
+            m_skipNextFrame = true;
         }
     }
 
     private void Update ()
     {
-        float deltaTime = Time.deltaTime;
+        if (m_skipNextFrame)
+        {
+            // This frame may span the time away, so m_fps keeps its last value until the next one.
+            m_skipNextFrame = false;
+            return;
+        }
+
+        // Real time, so slow motion or a stopped game clock does not distort the reading. The cap
+        // keeps a single long stall from filling a warning timer on its own.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 
         m_fps = AddSample(deltaTime);
         
@@ -89,45 +117,22 @@
             }
         }
         
-        if ( m_fps < m_warningLimitFPS1 )
-        {
-            // The counter grows only on consecutive slow frames; any frame at or above the limit
-            // resets it. With the defaults, a steady 25 FPS sets warning 1 once 3 s have passed.
-            m_warningLimitCounterS1 += deltaTime;
-
-            if (m_warningLimitCounterS1 > m_warningLimitS1)
+        bool slow1 = AdvanceWarningTimer(ref m_warningLimitCounterS1, m_warningLimitFPS1, m_warningLimitS1, deltaTime);
+        bool slow2 = AdvanceWarningTimer(ref m_warningLimitCounterS2, m_warningLimitFPS2, m_warningLimitS2, deltaTime);
+
+        if (slow1 && !m_warningGiven1)
+        {
+            if (m_warningInfoBoxPrefab != null)
             {
-                if (!m_warningGiven1)
-                {
-                    if (m_warningInfoBoxPrefab != null)
-                    {
-                        m_warningInfoBox = (Transform)Instantiate(m_warningInfoBoxPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-                    }
-                    
-                    m_warningGiven1 = true;
-                }
+                m_warningInfoBox = (Transform)Instantiate(m_warningInfoBoxPrefab, new Vector3(0, 0, 0), Quaternion.identity);
             }
-        }
-        else
-        {
-            m_warningLimitCounterS1 = 0.0f;
-        }
-        
-        if ( m_fps < m_warningLimitFPS2 )
-        {           
-            m_warningLimitCounterS2 += deltaTime;
-
-            if (m_warningLimitCounterS2 > m_warningLimitS2)
-            {
-                if (!m_warningGiven2)
-                {
-                    m_warningGiven2 = true;
-                }
-            }
-        }
-        else
-        {           
-            m_warningLimitCounterS2 = 0.0f;
+
+            m_warningGiven1 = true;
+        }
+
+        if (slow2)
+        {
+            m_warningGiven2 = true;
         }
     }
 
@@ -180,10 +185,15 @@
             m_tickIndex = 0;
         }
 
+        if ( m_sampleCount < MAX_SAMPLES )
+        {
+            ++m_sampleCount;
+        }
+
         // Example: 32 slots of 136 sum to 4352; 4352 / 8192 / 32 = 0.0166 s, so about 60.2 FPS.
-        // Slots start at zero, so early averages run low; the clamp caps the result at 10000 FPS
-        // and avoids dividing by zero.
-        float deltaTimeAvg = m_tickSum/8192.0f/MAX_SAMPLES;
+        // Only filled slots count, so a single frame of 136 gives the same rate. The clamp caps the
+        // result at 10000 FPS and avoids dividing by zero.
+        float deltaTimeAvg = m_tickSum/8192.0f/m_sampleCount;
         if( deltaTimeAvg < 0.0001f )
         {
             deltaTimeAvg = 0.0001f;
@@ -191,4 +201,35 @@
 
         return ( 1.0f/deltaTimeAvg );
     }
+
+    // Returns true while the rate has been under limitFPS for more than limitS seconds.
+    private bool AdvanceWarningTimer( ref float counterS, float limitFPS, float limitS, float deltaTime )
+    {
+        // The counter grows only on consecutive slow frames; any frame at or above the limit
+        // resets it. With the defaults, a steady 25 FPS sets warning 1 once 3 s have passed.
+        if ( m_fps >= limitFPS )
+        {
+            counterS = 0.0f;
+            return false;
+        }
+
+        counterS += deltaTime;
+        return ( counterS > limitS );
+    }
+
+    // Forgets all samples and both slow stretches, but not the warnings already given.
+    private void RestartMeasurement()
+    {
+        for( int i = 0; i < MAX_SAMPLES; ++i )
+        {
+            m_tickList[i] = 0;
+        }
+
+        m_tickIndex = 0;
+        m_tickSum = 0;
+        m_sampleCount = 0;
+
+        m_warningLimitCounterS1 = 0.0f;
+        m_warningLimitCounterS2 = 0.0f;
+    }
 }
